The LabView wrapper buffers every status and data event until the caller polls for it. If a LabView program stops polling, or polls only one of the two queues, memory grows without limit for as long as the device keeps sending events. Callers need a way to cap how many events each queue holds, keeping the newest ones. Today's unbounded behaviour stays the default.

The wrapper subscribes to `StatusEvent` and `DataEvent` in its constructor, and the handlers do nothing but `Enqueue` into two `ConcurrentQueue` fields. The only thing that removes items is `GetStatusEvent` or `GetDataEvent`, which dequeues one item per call. The comment on the fields says so directly: each queue is unbounded and grows until it is drained. For a poller that cannot take .NET callbacks, that is a real hazard. A program that only cares about status events never touches `_queueDE`, so every data event stays in memory for the life of the wrapper.

I want an optional per-queue limit that the caller sets after creation, because the wrapper is built through an internal constructor that the factory calls with a fixed argument list. A settable property leaves both factory call sites untouched, and it means LabView can set the limit through an ordinary property node. The default is 0, meaning unbounded, so existing callers see exactly the current behaviour. That includes a test that expects an enqueued status event to come back with its `InternalErrorCode` and `ErrorClassification`, and the queue to be empty afterwards. Negative values get an `ArgumentOutOfRangeException`, so a mistaken setting fails loudly instead of acting like "unbounded". I could have rejected new events once the queue is full, but the newest status is the one a poller most needs. So when the limit is exceeded, the oldest entries are dequeued and discarded.

The trimming is a small private generic helper used by both handlers. It reads the limit once, returns when it is 0, and otherwise keeps calling `TryDequeue` while `Count` is above the limit. The event thread and the LabView polling thread can run at the same time. The `TryDequeue` result ends the loop if a consumer empties the queue in between, so the helper never spins. Because of that race, the queue can end up briefly at or below the limit, never above it for long. The field is `volatile` because the setter runs on the caller's thread and the handlers run on whatever thread raises the event. The setter also trims both queues right away, so lowering the limit takes effect without waiting for the next event. The fields comment must change, because the queues are no longer always unbounded.

Here is an example. With `MaxQueuedEvents` set to 2 and three status events S1, S2, S3 arriving before any poll, the code today leaves three entries, and `GetStatusEvent` returns S1. With the limit in place, S1 is dropped when S3 arrives, `GetStatusEvent` returns S2, then S3, then `ScilaStatusEventArgs.Empty`. Suppose instead the limit is 0 and the same events arrive. All three are kept and come back in order, exactly as they do now.

A test should cover four cases. With a limit of 2 and three events raised, only the last two come back. Setting the limit to 1 on a queue that already holds three events cuts it to the newest one immediately. Assigning -1 throws. With the default of 0, nothing is ever dropped.

@@ -11,10 +11,32 @@
 	{
 		/// <summary>
 		/// Status and data events are buffered here so a caller that cannot take .NET callbacks can
-		/// poll for them. Each queue is unbounded and grows until it is drained.
+		/// poll for them. By default each queue is unbounded and grows until it is drained;
+		/// MaxQueuedEvents caps each queue separately.
 		/// </summary>
 		private readonly ConcurrentQueue<ScilaStatusEventArgs> _queueSE = new ConcurrentQueue<ScilaStatusEventArgs>();
 		private readonly ConcurrentQueue<DataEventArgs> _queueDE = new ConcurrentQueue<DataEventArgs>();
+		private volatile int _maxQueuedEvents;
+
+		/// <summary>
+		/// Maximum number of events kept in each queue. 0 (the default) means unbounded. When a
+		/// queue exceeds the limit, its oldest events are discarded. Lowering the limit trims both
+		/// queues at once.
+		/// </summary>
+		public int MaxQueuedEvents
+		{
+			get { return _maxQueuedEvents; }
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_maxQueuedEvents = value;
+				TrimQueue(_queueSE);
+				TrimQueue(_queueDE);
+			}
+		}
 
 		#region Ctor
 
@@ -69,11 +91,23 @@
 		private void ScilaLabViewWrapper_StatusEvent(object sender, ScilaStatusEventArgs e)
 		{
 			_queueSE.Enqueue(e);
+			TrimQueue(_queueSE);
 		}
 
 		private void ScilaLabViewWrapper_DataEvent(object sender, DataEventArgs e)
 		{
 			_queueDE.Enqueue(e);
+			TrimQueue(_queueDE);
+		}
+
+		private void TrimQueue<T>(ConcurrentQueue<T> queue)
+		{
+			var max = _maxQueuedEvents;
+			if (max <= 0) {
+				return;
+			}
+
+			while (queue.Count > max && queue.TryDequeue(out _)) {}
 		}
 
 		#endregion Event Handlers
